Several refusals checked in the PrivilegesManager tests prove less than their comments say. Door visibility is put down to a denied privilege, but no operator who holds that privilege is ever tried. The pair check only fails on its last member, and the plugin task's refusal looks the same as that of an unknown id. A manager with the wrong rule could pass all of this. Each of these refusals should be set against a case where the same question is granted, so that a failure points at one cause. Every existing check must stay.

The tests ask PrivilegesManager yes or no questions, and the weak spot is the answer no. A refusal can come from a denial, from a privilege nobody granted, from an unregistered id, or from a wrong rule in the manager. A test that sees only the refusal cannot tell these apart. Several comments here still name one cause as if it were established, so the logic of the checks is weaker than the prose around them.

Door visibility is the clearest case. The comment says it is off because ViewDoors is denied, even though AddDoors is granted. Nothing in that test shows doors being visible to anyone. If the manager had no visibility rule for doors at all and always answered false, the assertion would still hold. What is missing is an operator who holds ViewDoors and gets the opposite answer on the same kind of entity.

The counterpart I want swaps the two door privileges: ViewDoors and ViewCameras granted, AddDoors denied. The door answers should then swap as well, with visibility on and creation off. That ties each answer to its own privilege, in both directions. Camera visibility is asked again as a steady point, because ViewCameras is held in both cases and the door changes should not disturb it.

A third operator holds only ViewCameras and has an empty denied list. For that one both door answers should be off. This matters for the wording too: ViewDoors is denied for the first operator but granted nowhere, so the denial cannot be called the sole reason. I would rather have the comment state exactly that and let the extra operator show that lacking the privilege is enough.

The pair check has an ordering hole. Today HasPrivileges is asked about AddDoors with ViewCameras, which must be true, and about AddDoors with ViewDoors, which must be false. Suppose the manager simply returned the answer for the last argument. The first call gives the answer for ViewCameras, true, and the second gives the answer for ViewDoors, false. Both assertions pass although the rule that every privilege is needed is broken.

Asking with ViewDoors first and AddDoors second closes that hole. The same faulty manager would now answer for AddDoors and return true where false is required. A manager that looked only at the first argument is already caught by the existing order, so the two orders together cover both mistakes. I also ask HasPrivilege about ViewDoors alone, so that a failing pair can be traced to its member. An operator holding both privileges must then pass in both orders, which shows that ViewDoors in a pair is not refused on principle.

Before the logon only the single question is asked, though the test's name speaks of a privilege in general. The pair of AddDoors and ViewCameras is the natural companion, because the same pair must be true once the operator is logged on. Asked on both sides of the logon, it changes its answer for no other reason than the logon itself. This costs one assertion and needs no new setup.

The plugin test has the same kind of gap twice. The partition's list is the action id, a comma and the task id, and the test expects the action granted and the task refused. Take a reader of that list that stops at the first entry: it grants the action, never sees the task, and satisfies both assertions. The refusal would then come from the position, not from the Task type the comment has in mind.

Running the same three assertions with the list in both orders removes that explanation. With the task first, the reader that stops early would miss the action, and the assertion that it is granted would fail. A reader that saw only the last entry fails with the original order already. A loop over the two strings keeps the assertions in one place, and I prefer it to a parameterized test because the ids are created inside the test body.

The task's refusal also looks exactly like the refusal of a random id that was never registered. Nothing shows that the task can be granted to anybody. An operator who has the task in their own list should therefore get it, while the action, which nobody holds there, stays refused. I expect a direct grant to count for any type of privilege, and the case fixes that expectation. The random id stays as it is: I do not put an unregistered id into a list, since how the in-process directory treats one still has to be checked.

The last check denies the action on the user while the partition grants it, and expects a refusal. A manager that ignored the partition as soon as the user had any denial would pass this too. Denying the task instead, with the partition still granting the action, separates the two rules: the action must be granted and the task refused. The original case stays beside it, so the user's denial still has to prevail for the id it names.

All these operators need the same four steps: create a client, initialize a manager with its proxy, log on and hand the manager back. The plugin test already spells that out twice, and five more copies would bury the assertions. A small helper next to CreateClient takes the same three arguments and keeps the order of initialization before logon, which the header comment calls out. Changing the shared client instead would be worse, because the other tests ask their questions of that same operator and one list cannot both hold and lack a privilege.

No check goes away. The plugin assertions keep their expected values and only read from managers built by the helper, and the temporary file is still deleted before any operator logs on. The header has to follow, since it speaks of a single client in the last test and says nothing of operators set against each other. If one of the new cases fails, the manager probably has a rule these tests did not pin down, and that should be looked at there rather than by loosening the case.

@@ -4,7 +4,9 @@
  * operator, the door, the camera and the patroller. The operator's granted and denied privileges
  * and the partition's own privileges come from the arguments of CreateClient. Each manager is
  * initialized with the client's proxy before the operator logs on, and its answers depend on that
- * logon. The last test first adds plugin privileges from a file and then builds its own client.
+ * logon. Refusals of ViewDoors and of plugin privileges are set against another operator to whom
+ * the same privilege is granted, so that each refusal can be traced to its cause. The last test
+ * first adds plugin privileges from a file and then builds its own clients.
  */
 using System;
 using System.IO;
@@ -36,6 +38,18 @@
             // creation apart from visibility.
             m_client = CreateClient("AddDoors,ViewCameras", "ViewDoors");
             m_privileges.Initialize(m_client.Proxy);
+        }
+
+        /// <summary>
+        /// Builds a separate client and returns the manager of its operator, who is logged on.
+        /// </summary>
+        static PrivilegesManager LogOnOperator(string privileges, string deniedPrivileges, string partitionPrivileges = "")
+        {
+            DirectoryClient client = CreateClient(privileges, deniedPrivileges, partitionPrivileges);
+            var manager = new PrivilegesManager();
+            manager.Initialize(client.Proxy);
+            client.LogOn("operator", "secret");
+            return manager;
         }
 
         static DirectoryClient CreateClient(string privileges, string deniedPrivileges, string partitionPrivileges = "")
@@ -76,12 +90,24 @@
             Assert.False(m_privileges.IsEntityCreationEnabled(EntityType.Camera));
             Assert.False(m_privileges.IsEntityCreationEnabled(EntityType.Alarm));
 
-            // Door visibility is off because ViewDoors is denied, even though AddDoors is granted,
-            // so creation and visibility are judged separately.
+            // Door visibility is off even though AddDoors is granted, so creation and visibility
+            // are judged separately. ViewDoors is denied here and granted nowhere.
             Assert.True(m_privileges.IsEntityVisibilityEnabled(EntityType.Camera));
             Assert.False(m_privileges.IsEntityVisibilityEnabled(EntityType.Door));
             Assert.False(m_privileges.IsEntityVisibilityEnabled(EntityType.Patroller));
             Assert.True(m_privileges.IsEntityVisibilityEnabled(EntityType.Server));
+
+            // With the two door privileges exchanged the door answers swap as well, so each of
+            // them follows from its own privilege and not from the door.
+            PrivilegesManager viewer = LogOnOperator("ViewDoors,ViewCameras", "AddDoors");
+            Assert.True(viewer.IsEntityVisibilityEnabled(EntityType.Door));
+            Assert.False(viewer.IsEntityCreationEnabled(EntityType.Door));
+            Assert.True(viewer.IsEntityVisibilityEnabled(EntityType.Camera));
+
+            // Lacking the door privileges is enough for a refusal, without any denial.
+            PrivilegesManager outsider = LogOnOperator("ViewCameras", string.Empty);
+            Assert.False(outsider.IsEntityVisibilityEnabled(EntityType.Door));
+            Assert.False(outsider.IsEntityCreationEnabled(EntityType.Door));
         }
 
         [Fact]
@@ -89,13 +115,23 @@
         {
             // Before LogOn no privilege is granted, not even one in the user's list.
             Assert.False(m_privileges.HasPrivilege(Privilege.AddDoors));
+            Assert.False(m_privileges.HasPrivileges(Privilege.AddDoors, Privilege.ViewCameras));
             m_client.LogOn("operator", "secret");
 
             Assert.True(m_privileges.HasPrivilege(Privilege.AddDoors));
             Assert.True(m_privileges.HasPrivileges(Privilege.AddDoors, Privilege.ViewCameras));
             // HasPrivileges needs every privilege it is given, and the denied ViewDoors fails the
-            // pair.
+            // pair in either position.
+            Assert.False(m_privileges.HasPrivilege(Privilege.ViewDoors));
             Assert.False(m_privileges.HasPrivileges(Privilege.AddDoors, Privilege.ViewDoors));
+            Assert.False(m_privileges.HasPrivileges(Privilege.ViewDoors, Privilege.AddDoors));
+
+            // An operator who holds both passes in both orders, so ViewDoors fails the pair above
+            // only for want of the privilege.
+            PrivilegesManager both = LogOnOperator("AddDoors,ViewDoors", string.Empty);
+            Assert.True(both.HasPrivileges(Privilege.AddDoors, Privilege.ViewDoors));
+            Assert.True(both.HasPrivileges(Privilege.ViewDoors, Privilege.AddDoors));
+
             // Assert.Throws matches the exact type, so a second Initialize must throw
             // System.Exception itself and not a subclass.
             Assert.Throws<Exception>(() => m_privileges.Initialize(m_client.Proxy));
@@ -121,25 +157,35 @@
                 File.Delete(file);
             }
             // The operator has no privileges of its own, so both plugin ids can only be granted
-            // through the partition.
-            DirectoryClient client = CreateClient(string.Empty, string.Empty, action + "," + task);
-            var privileges = new PrivilegesManager();
-            privileges.Initialize(client.Proxy);
-            client.LogOn("operator", "secret");
+            // through the partition. The partition lists them in both orders, so that the refusal
+            // of the task cannot come from its place in the list.
+            foreach (string partitionPrivileges in new[] { action + "," + task, task + "," + action })
+            {
+                PrivilegesManager privileges = LogOnOperator(string.Empty, string.Empty, partitionPrivileges);
 
-            // Through the partition the Action privilege is granted while the Task privilege is
-            // not, and an id that was never registered is refused.
-            Assert.True(privileges.HasPrivilege(action));
-            Assert.False(privileges.HasPrivilege(task));
-            Assert.False(privileges.HasPrivilege(Guid.NewGuid()));
+                // Through the partition the Action privilege is granted while the Task privilege
+                // is not, and an id that was never registered is refused.
+                Assert.True(privileges.HasPrivilege(action));
+                Assert.False(privileges.HasPrivilege(task));
+                Assert.False(privileges.HasPrivilege(Guid.NewGuid()));
+            }
+
+            // An operator who holds the task itself is granted it, so the task is refused above
+            // because it comes through the partition. The action is granted to nobody here.
+            PrivilegesManager holder = LogOnOperator(task.ToString(), string.Empty);
+            Assert.True(holder.HasPrivilege(task));
+            Assert.False(holder.HasPrivilege(action));
 
             // Denying the action on the user while the partition grants it leaves the action
             // refused, so the user's denial prevails.
-            DirectoryClient denied = CreateClient(string.Empty, action.ToString(), action.ToString());
-            var deniedPrivileges = new PrivilegesManager();
-            deniedPrivileges.Initialize(denied.Proxy);
-            denied.LogOn("operator", "secret");
-            Assert.False(deniedPrivileges.HasPrivilege(action));
+            PrivilegesManager actionDenied = LogOnOperator(string.Empty, action.ToString(), action.ToString());
+            Assert.False(actionDenied.HasPrivilege(action));
+
+            // Denying the task instead leaves the action granted, so a denial counts only for the
+            // id it names and does not switch off the partition's other grants.
+            PrivilegesManager taskDenied = LogOnOperator(string.Empty, task.ToString(), action.ToString());
+            Assert.True(taskDenied.HasPrivilege(action));
+            Assert.False(taskDenied.HasPrivilege(task));
         }
     }
 }
